The room statistics records accept any values. A daily window whose end hour is before its start hour, or which runs past midnight, is taken as it is. So is a date range whose end date is not after its start date, or a booking with inverted hours. Such a demand produces negative or meaningless totals and gives no sign that anything is wrong.

The records themselves should be able to say whether a demand is coherent, and give a readable reason in the demand's error field. They should also answer the basic window questions: how long the window is, how many hourly slots it spans, which slot a minute falls in, and how many minutes of a booking lie inside the window.

Today the file defines four plain records and one detail record. `roomStatsParam` holds `hdeb` and `hfin` as minutes since midnight, with defaults of 540 and 1080, plus a `week` flag and a `copie` method. `roomStatsDemand` carries that parameter object, a room id, `dtStart` and `dtEnd` defaulting to one year apart, a nullable `rsl` list of `RoomStat` bookings and an `error` string. `RoomStat` is four public fields: `jour`, `startDate`, `hdeb` and `hfin`. None of these types says anything about whether its values make sense together.

That matters because the statistics code uses these values directly. I know that `makeRoomStats` sets `totalMinutes` to the number of days between `dtStart` and `dtEnd`, multiplies it by `rsp.hfin - rsp.hdeb`, and cuts bookings into hourly slots using expressions like `rsp.hdeb + tr * 60`.

Take a window with `hdeb` at 540 and `hfin` at 480 over the default range. That is 365 days times -60, which is -21900 minutes of capacity. Nothing flags it.

Now swap the dates so that `dtEnd` comes before `dtStart`. The day count goes negative, and so does the product. The `error` field on the demand exists, but nothing ever fills it for these cases.

So the gap is a coherent notion of a valid demand, and it belongs next to the data. Each record gets a `check`. `roomStatsParam.check()` and `RoomStat.check()` return an empty string when all is well and a reason otherwise. `roomStatsDemand.check()` puts together the parameter check, the date-range check and a check of every booking. It writes the first problem it finds into `error` and returns a boolean.

I return strings from the smaller checks rather than throwing. The records already carry `error` strings, and callers read a demand's error rather than catching exceptions. The demand-level method prefixes the booking index, as in "Booking 3: End hour 500 is before start hour 600". That way a reader can tell which entry is at fault.

For the window, I reject three things. The first is `hdeb` below 0. The second is `hfin` above 24 * 60. The third is `hfin` not strictly after `hdeb`. Together these also keep `hdeb` below 1440.

An empty window counts as unusable, because it would yield zero slots and a zero capacity. A booking is laxer. `hfin` equal to `hdeb` is a zero-length booking, not an error, so only `hfin < hdeb` is rejected there. A booking also needs `jour` between 0 and 6, matching the DayOfWeek numbering in the class comment.

I deliberately do not compare `jour` against `startDate.DayOfWeek`. The default `startDate` is 1 January 1900, a Monday, while the default `jour` is 0. A fresh `RoomStat` would therefore fail, and the statistics code may fill those fields independently.

The date check demands `dtEnd > dtStart` strictly. A range of zero days gives zero capacity, and a share of booked time against it is meaningless.

A null `rsl` passes as "no bookings". The existing comment already warns that it may be null, and a demand with no bookings is legitimate. A null entry inside the list is reported rather than dereferenced.

`check()` resets `error` to "" before it starts. A demand stored on a room and rechecked after being corrected should not keep a stale message. I note that reset in the doc comment, since it is a visible side effect.

Next come the window helpers. `windowMinutes()` returns `hfin - hdeb`, or 0 when that is not positive. `slotCount()` rounds that up to whole hours, so a final partial hour counts as a slot. `slotOf(minute)` returns `(minute - hdeb) / 60` for minutes in the half-open range [hdeb, hfin), and -1 outside it.

With the defaults, `windowMinutes()` is 540 and `slotCount()` is 9. `slotOf(545)` is 0 and `slotOf(1079)` is 8, while `slotOf(1080)` is -1.

With `hfin` at 1110, the window is 570 minutes, and (570 + 59) / 60 gives 10 slots. The tenth slot covers the half hour from 1080 to 1110. Under the inverted window of 540 to 480, `windowMinutes()` gives 0 rather than -60, and `check()` reports "End hour 480 is not after start hour 540".

On `RoomStat`, `minutesIn(p)` returns the overlap of the booking with the window of `p`. That is `Math.Min(hfin, p.hfin) - Math.Max(hdeb, p.hdeb)`, floored at 0. A booking from 480 to 600 against the default window yields 60. A booking from 1100 to 1200 yields 0. This is the clipping the statistics code otherwise has to redo by hand.

Why methods rather than read-only properties? These types are almost certainly written to XML: the result already marks its computed properties `XmlIgnore`, and a room keeps its last demand. Plain methods cannot alter what the serializer writes or reads. Properties would force me to reason about each one.

No existing field, default, name or signature changes. The defaults of 540 and 1080 and the one-year range all stay. `copie()` stays as it is, since it copies only fields.

Everything the statistics code reads today keeps the same value. The new methods are opt-in, so `makeRoomStats` behaves exactly as before until a caller chooses to call `check()` first. I leave wiring that call into the statistics code for a separate change, because that code lives elsewhere.

One comment becomes inaccurate and needs fixing. The file header claims that only the records are defined here. It now has to mention the checks and window measures, while stating that the figures themselves are still computed elsewhere. The parameter's doc comment and the default date-range comment should say what `check()` rejects, so the constraints are documented where the fields are declared.

Tests should pin down several things. The default parameter passes and gives 540 minutes and 9 slots. A window of 540 to 1110 gives 10 slots. `slotOf` returns -1 exactly at `hfin` and 0 exactly at `hdeb`. Windows of 540 to 540, of -1 to 600, and of 600 to 1441 all fail with a non-empty message.

On the demand side, `dtEnd == dtStart` fails. A null `rsl` passes. A list holding a null entry fails with its index in the message. A booking of 600 to 500 fails with "Booking 0:" as the prefix. `error` is cleared again after a failed demand is fixed and rechecked. `minutesIn` is 60 for a booking of 480 to 600 and 0 for one lying wholly outside the window.

@@ -1,8 +1,8 @@
 /*
  * Types for room occupancy statistics. roomStatsParam holds the daily hour window in minutes,
  * roomStatsDemand carries a room, a date range and the list of bookings, and roomStatsResult
- * receives totals, arrays and details. Only the records are defined here; nothing in this file
- * computes the figures.
+ * receives totals, arrays and details. Besides the records, this file only checks that a demand
+ * is coherent and measures the hour window; nothing here computes the figures themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Times are minutes since midnight: 9 * 60 = 540 and 1080 = 18 * 60, which makes a
-        /// 540-minute window.
+        /// 540-minute window. check() rejects a window that leaves the day (0 to 1440) or whose
+        /// end is not after its start.
         /// </summary>
         public int hdeb = 9 * 60; //9 Heures
         public int hfin = 1080; //18 heures
@@ -39,6 +40,45 @@
             return param;
         }
 
+        /// <summary>
+        /// Length of the daily window in minutes, 0 when hfin is not after hdeb.
+        /// </summary>
+        public int windowMinutes()
+        {
+            if (hfin <= hdeb) return 0;
+            return hfin - hdeb;
+        }
+
+        /// <summary>
+        /// Number of hourly slots, counted from hdeb, needed to cover the window; a last partial
+        /// hour counts as a slot.
+        /// </summary>
+        public int slotCount()
+        {
+            return (windowMinutes() + 59) / 60;
+        }
+
+        /// <summary>
+        /// Index of the hourly slot holding the given minute, counted from hdeb, or -1 when the
+        /// minute lies outside [hdeb, hfin).
+        /// </summary>
+        public int slotOf(int minute)
+        {
+            if (minute < hdeb || minute >= hfin) return -1;
+            return (minute - hdeb) / 60;
+        }
+
+        /// <summary>
+        /// Returns "" when the window is usable, otherwise the reason it is not.
+        /// </summary>
+        public string check()
+        {
+            if (hdeb < 0) return "Start hour out of the day: " + hdeb;
+            if (hfin > 24 * 60) return "End hour out of the day: " + hfin;
+            if (hfin <= hdeb) return "End hour " + hfin + " is not after start hour " + hdeb;
+            return "";
+        }
+
     }
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -48,7 +88,8 @@
         public int idRoom = 0;
 
         /// <summary>
-        /// The default range spans one year.
+        /// The default range spans one year. check() rejects a range whose end is not after
+        /// its start.
         /// </summary>
         public DateTime dtStart = new DateTime(2017, 1, 1);
         public DateTime dtEnd = new DateTime(2018, 1, 1);
@@ -57,6 +98,40 @@
         /// </summary>
         public List<RoomStat> rsl = null;
         public string error = "";
+
+        /// <summary>
+        /// Checks the window, the date range and every booking. error is reset to "" first, then
+        /// receives the first problem found. A null rsl is accepted as no booking.
+        /// Returns true when the demand can be computed.
+        /// </summary>
+        public bool check()
+        {
+            error = rsp.check();
+            if (error != "") return false;
+            if (dtEnd <= dtStart)
+            {
+                error = "End date " + dtEnd.ToShortDateString() + " is not after start date " + dtStart.ToShortDateString();
+                return false;
+            }
+            if (rsl != null)
+            {
+                for (int i = 0; i < rsl.Count; i++)
+                {
+                    if (rsl[i] == null)
+                    {
+                        error = "Booking " + i + " is empty";
+                        return false;
+                    }
+                    string e = rsl[i].check();
+                    if (e != "")
+                    {
+                        error = "Booking " + i + ": " + e;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
@@ -122,6 +197,29 @@
         public DateTime startDate = new DateTime(1900, 1, 1);
         public int hdeb = 0;
         public int hfin = 0;
+
+        /// <summary>
+        /// Returns "" when the booking is coherent, otherwise the reason it is not: jour must be a
+        /// DayOfWeek number, hours must lie within the day and hfin must not be before hdeb.
+        /// </summary>
+        public string check()
+        {
+            if (jour < 0 || jour > 6) return "Day out of range: " + jour;
+            if (hdeb < 0 || hdeb > 24 * 60) return "Start hour out of the day: " + hdeb;
+            if (hfin < 0 || hfin > 24 * 60) return "End hour out of the day: " + hfin;
+            if (hfin < hdeb) return "End hour " + hfin + " is before start hour " + hdeb;
+            return "";
+        }
+
+        /// <summary>
+        /// Minutes of the booking that fall inside the window of p, 0 when they do not overlap.
+        /// </summary>
+        public int minutesIn(roomStatsParam p)
+        {
+            int d = Math.Max(hdeb, p.hdeb);
+            int f = Math.Min(hfin, p.hfin);
+            return f > d ? f - d : 0;
+        }
     }
 
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
